Callers that step through template stations along a roadway, one call per template to the next or previous station, only need the station values. The three station lookups still make them pass a name by ref. On every step they send that string, usually the previous template's name, across the IPC boundary. They also decode the returned name, which is then thrown away. This is the busiest path in the template editor API. Callers should be able to ask for the station alone, without shipping or decoding names. The existing name-returning calls must keep working exactly as they do.

The three template station lookups, TE_GetFirstTemplateStation, TE_GetNextTemplateStation and TE_GetPreviousTemplateStation, each build an IPCCommand by hand. They use command 122, 123 and 124. Each one adds the road and alignment indexes, adds the current station for next and previous, and then adds a zero double and the caller's name string as placeholders for the answer slots. After that come the two linear type ints and the exchange. The station is read back from slot 2 or 3, the name from slot 3 or 4, and the return data is compared with 1.

The name is a ref parameter, so callers always supply a string. The doc comments say the outgoing value only holds the slot. A caller that walks a roadway feeds the name from the last step into the next call. Each round trip therefore serializes that name even though only its slot position matters. On the way back the method always calls GetString, which probably decodes and allocates a new string. A caller that only wants to know where templates sit discards that string at once.

The cost of the round trip itself cannot be lowered here without a new service command, and the wire layout must stay as it is. What can be cut is the per-call string work on both sides. The name slot must still be present, because the service writes the answer into it and the ints that follow must keep their positions. So the lean form still adds a string, but always the empty one, and never reads slot 3 or 4 back.

I want station-only overloads with the same names, so they read naturally next to the existing calls. They drop the ref string parameter. Their arity differs from the current signatures, so there is no overload ambiguity. The existing call that passes six arguments with a ref name still binds to the original method, and every current caller compiles and behaves as before.

I considered one other approach. I could change the existing ref methods to always send an empty placeholder instead of the caller's name. That would speed up every existing caller too, but it changes what goes over the wire for code that relies on today's behaviour. A test double that echoes the command back would then return an empty name where it now returns the caller's. I leave the existing methods sending exactly what they send now.

Adding three overloads next to three hand-built originals would repeat the same eight- or nine-line command build six times. The slot order is the fragile part of this file; the comments warn that adding a parameter shifts every Get index. I therefore move the build into one private helper, TE_ExchangeTemplateStationQuery. It takes the command id, the two indexes, a flag for whether a current station is sent, the station, the name placeholder and the two linear type ints. It adds them in the present order, including the 0d station placeholder, exchanges, and returns the command for reading.

The flag exists because command 122 has no current station slot. Passing hasCurrentStation false with 0d reproduces the layout of the first-station call exactly: road 0, hal 1, station placeholder 2, name 3. Passing true gives road 0, hal 1, current 2, station placeholder 3, name 4, the layout of 123 and 124. The Get indexes in all six public methods stay what they are today.

The existing methods shrink to one helper call followed by their current reads. For the three originals, the placeholder argument is the caller's ref name, unchanged. The out station was set to 0d before being sent, and the helper sends the literal 0d, so the slot content is identical. The out parameter is still assigned from GetDouble before return, which the compiler requires. A null name still goes to AddString, as before. I move the remark about null being sent as empty into the helper, where AddString is now called. The remark that the returned name is never null stays in the first-station method beside the read it describes.

For example, take a walk along road 0, alignment 0, from station 1500.0, with the last step's name "TYPICAL-4LANE" and linear types 0 and 0. Today TE_GetNextTemplateStation sends 0, 0, 1500.0, 0.0, "TYPICAL-4LANE", 0, 0. It then reads slot 3 for the station and slot 4 for a freshly decoded name, and returns whether the return data is 1. After the change that call sends and reads exactly the same. The new station-only TE_GetNextTemplateStation(0, 0, 1500.0, out next, 0, 0) sends 0, 0, 1500.0, 0.0, "", 0, 0. It reads slot 3 only and returns the same comparison.

For the first station, TE_GetFirstTemplateStation(0, 0, out station, ref name, 0, 0) with name null sends 0, 0, 0.0, null (empty on the wire), 0, 0 and reads slots 2 and 3, both before and after. The station-only form sends 0, 0, 0.0, "", 0, 0 and reads slot 2. For a null name the bytes on the wire are the same as today. The saving in that case is only the skipped decode of the returned name.

The return convention must not drift. The overloads compare GetReturnIntData with 1, exactly like their name-returning counterparts, so a 0 from the service still gives false. If the exchange leaves the placeholder in slot 2 or 3 untouched, the station-only form returns 0.0 for the station, just as the ref form does.

The other commands in this file are not touched. TE_FinishedGradeTemplateExists and the node calls carry no answer placeholders that a caller discards. The two placeholder-string getters for the extension and template name exist only to return that string. Each new public overload gets a doc comment saying that the name slot holds an empty string and is not read back. The helper's comment records the two slot layouts, so the warning about shifting indexes now sits with the single place that builds them.

A test should pin the station-only overloads with a stub service. It should check that they send an empty string in slot 3 for 122 and slot 4 for 123 and 124, and that they read the station from the same slot as the ref overloads. It should also check that they return true only for a return value of exactly 1. A second test should confirm that the original ref overloads still send the caller's name unchanged and still return the name from the answer slot. This guards the refactor against slot order mistakes in the shared helper.

@@ -12,18 +12,9 @@
         /// </summary>
         public static bool TE_GetFirstTemplateStation(int roadNdx, int halNdx, out double firstStation, ref string firstTemplateName, int iLinearType, int iUserLinearType)
         {
-            firstStation = 0d;
-            IPCCommand iPCCommand = new IPCCommand(122);
-            iPCCommand.AddInt(roadNdx);
-            iPCCommand.AddInt(halNdx);
-            iPCCommand.AddDouble(firstStation);
-            // A null name is sent as an empty string. On return the name holds the string in slot
-            // 3, which is never null.
-            iPCCommand.AddString(firstTemplateName);
-            iPCCommand.AddInt(iLinearType);
-            iPCCommand.AddInt(iUserLinearType);
-            serviceModel.ExchangeCommand(ref iPCCommand);
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(122, roadNdx, halNdx, false, 0d, firstTemplateName, iLinearType, iUserLinearType);
             firstStation = iPCCommand.GetDouble(2);
+            // On return the name holds the string in slot 3, which is never null.
             firstTemplateName = iPCCommand.GetString(3);
             // Only a return value of exactly 1 counts as success. The 0 that the command starts
             // with gives false.
@@ -31,45 +22,88 @@
         }
 
         /// <summary>
+        /// Station-only form of TE_GetFirstTemplateStation for callers that step through template
+        /// stations and have no use for the names. Slot 3 is held by an empty string, so no caller
+        /// string is sent, and the name that comes back in slot 3 is not read.
+        /// </summary>
+        public static bool TE_GetFirstTemplateStation(int roadNdx, int halNdx, out double firstStation, int iLinearType, int iUserLinearType)
+        {
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(122, roadNdx, halNdx, false, 0d, "", iLinearType, iUserLinearType);
+            firstStation = iPCCommand.GetDouble(2);
+            return iPCCommand.GetReturnIntData() == 1;
+        }
+
+        /// <summary>
         /// The slots are currentStation 2, nextTemplateStation 3 and nextTemplateName 4. The reads
         /// at 3 and 4 depend on this order.
         /// </summary>
         public static bool TE_GetNextTemplateStation(int roadNdx, int halNdx, double currentStation, out double nextTemplateStation, ref string nextTemplateName, int iLinearType, int iUserLinearType)
         {
-            nextTemplateStation = 0d;
-            IPCCommand iPCCommand = new IPCCommand(123);
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(123, roadNdx, halNdx, true, currentStation, nextTemplateName, iLinearType, iUserLinearType);
+            nextTemplateStation = iPCCommand.GetDouble(3);
+            nextTemplateName = iPCCommand.GetString(4);
+            return iPCCommand.GetReturnIntData() == 1;
+        }
+
+        /// <summary>
+        /// Station-only form of TE_GetNextTemplateStation for stepping forward through template
+        /// stations. Slot 4 is held by an empty string and is not read back; the station is read
+        /// from slot 3.
+        /// </summary>
+        public static bool TE_GetNextTemplateStation(int roadNdx, int halNdx, double currentStation, out double nextTemplateStation, int iLinearType, int iUserLinearType)
+        {
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(123, roadNdx, halNdx, true, currentStation, "", iLinearType, iUserLinearType);
+            nextTemplateStation = iPCCommand.GetDouble(3);
+            return iPCCommand.GetReturnIntData() == 1;
+        }
+
+        /// <summary>
+        /// This has the same slot layout as TE_GetNextTemplateStation: previousTemplateStation is
+        /// read from slot 3 and the name from slot 4.
+        /// </summary>
+        public static bool TE_GetPreviousTemplateStation(int roadNdx, int halNdx, double currentStation, out double previousTemplateStation, ref string previousTemplateName, int iLinearType, int iUserLinearType)
+        {
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(124, roadNdx, halNdx, true, currentStation, previousTemplateName, iLinearType, iUserLinearType);
+            previousTemplateStation = iPCCommand.GetDouble(3);
+            previousTemplateName = iPCCommand.GetString(4);
+            return iPCCommand.GetReturnIntData() == 1;
+        }
+
+        /// <summary>
+        /// Station-only form of TE_GetPreviousTemplateStation for stepping backward through
+        /// template stations. Slot 4 is held by an empty string and is not read back; the station
+        /// is read from slot 3.
+        /// </summary>
+        public static bool TE_GetPreviousTemplateStation(int roadNdx, int halNdx, double currentStation, out double previousTemplateStation, int iLinearType, int iUserLinearType)
+        {
+            IPCCommand iPCCommand = TE_ExchangeTemplateStationQuery(124, roadNdx, halNdx, true, currentStation, "", iLinearType, iUserLinearType);
+            previousTemplateStation = iPCCommand.GetDouble(3);
+            return iPCCommand.GetReturnIntData() == 1;
+        }
+
+        /// <summary>
+        /// Builds and exchanges one of the template station queries 122, 123 and 124. Without a
+        /// current station the slots run roadNdx 0, halNdx 1, station 2 and name 3; with one they
+        /// run roadNdx 0, halNdx 1, currentStation 2, station 3 and name 4. The station slot is
+        /// sent as a zero placeholder and the name slot as namePlaceholder, so adding a parameter
+        /// here shifts every Get index in the callers.
+        /// </summary>
+        private static IPCCommand TE_ExchangeTemplateStationQuery(int commandId, int roadNdx, int halNdx, bool hasCurrentStation, double currentStation, string namePlaceholder, int iLinearType, int iUserLinearType)
+        {
+            IPCCommand iPCCommand = new IPCCommand(commandId);
             iPCCommand.AddInt(roadNdx);
             iPCCommand.AddInt(halNdx);
-            iPCCommand.AddDouble(currentStation);
-            iPCCommand.AddDouble(nextTemplateStation);
-            iPCCommand.AddString(nextTemplateName);
+            if (hasCurrentStation)
+            {
+                iPCCommand.AddDouble(currentStation);
+            }
+            iPCCommand.AddDouble(0d);
+            // A null name is sent as an empty string.
+            iPCCommand.AddString(namePlaceholder);
             iPCCommand.AddInt(iLinearType);
             iPCCommand.AddInt(iUserLinearType);
             serviceModel.ExchangeCommand(ref iPCCommand);
-            nextTemplateStation = iPCCommand.GetDouble(3);
-            nextTemplateName = iPCCommand.GetString(4);
-            return iPCCommand.GetReturnIntData() == 1;
-        }
-
-        /// <summary>
-        /// This has the same slot layout as TE_GetNextTemplateStation: previousTemplateStation is
-        /// read from slot 3 and the name from slot 4.
-        /// </summary>
-        public static bool TE_GetPreviousTemplateStation(int roadNdx, int halNdx, double currentStation, out double previousTemplateStation, ref string previousTemplateName, int iLinearType, int iUserLinearType)
-        {
-            previousTemplateStation = 0d;
-            IPCCommand iPCCommand = new IPCCommand(124);
-            iPCCommand.AddInt(roadNdx);
-            iPCCommand.AddInt(halNdx);
-            iPCCommand.AddDouble(currentStation);
-            iPCCommand.AddDouble(previousTemplateStation);
-            iPCCommand.AddString(previousTemplateName);
-            iPCCommand.AddInt(iLinearType);
-            iPCCommand.AddInt(iUserLinearType);
-            serviceModel.ExchangeCommand(ref iPCCommand);
-            previousTemplateStation = iPCCommand.GetDouble(3);
-            previousTemplateName = iPCCommand.GetString(4);
-            return iPCCommand.GetReturnIntData() == 1;
+            return iPCCommand;
         }
 
         /// <summary>
